The two yes/no views of the chosen SQL authentication mode, UIIsSQLAuthentication and UIIsWindowsAuthentication, each carry their own copy of the rule that writing true picks the mode and writing false is ignored. The copies could drift apart and upset the radio buttons. The rule should stand and be explained in one place, with both properties reading and writing exactly as they do today.

Both properties are boolean faces of a single value, UISQLAuthenticationMode. Their getters compare it with SqlAuthenticationMode.SQL or SqlAuthenticationMode.Windows, and their setters each wrap an assignment in the same test on the incoming value. The only difference between the two setters is the enum member. The reason for ignoring false, that the paired button's own write of true is what moves the mode, is explained in the comment on the SQL property, while the Windows setter repeats the behaviour separately. Someone changing one setter can easily leave the other behind, and the pair only works if both follow the same rule.

I want that rule in one private method, ChooseSQLAuthenticationMode, which takes the mode and whether its button is now checked. Each setter then becomes a single call naming its own mode. The explanation moves to the method, and the comment on the SQL property points there instead of restating it. The getters are already one comparison each, so I leave them alone; wrapping them too would only hide something that reads well as it is.

A tempting shorter form is a conditional in each setter that picks one mode for true and the other for false. That needs no helper, but it changes results. With the mode at SQL, writing false to UIIsSQLAuthentication currently leaves SQL in place; the conditional would switch to Windows. Each setter would also have to know about the other mode, which neither does now. Keeping the ignored false preserves the present contract, and it leaves the mode untouched whatever it holds at that moment.

Take the mode at Windows and a click on the SQL button. Writing true to UIIsSQLAuthentication sets the mode to SQL, and a following false on UIIsWindowsAuthentication does nothing, so the views read true and false. If the false arrives first, the mode stays Windows until the true comes, and the result is the same. Under the new setters both orders give identical values at every step, because the method assigns only when its second argument is true. Writing true for a mode that is already chosen simply assigns the same value again, as it does today.

Nothing else has to change. The property names, types and accessors stay as they are, so bindings keep working, and the operation flow, which copies SQLAuthenticationMode straight into UISQLAuthenticationMode, never goes through these setters. The new method is private, so it adds nothing to what other classes can call. A test should start from each of the two modes, write true and then false through each property, and check the mode and both views after every write. The case to pin hardest is false written to the currently chosen view, which must leave the mode where it is.

@@ -210,34 +210,34 @@
         public SqlAuthenticationMode UISQLAuthenticationMode { get; set; }
 
         /// <summary>
-        /// Boolean view of UISQLAuthenticationMode for radio-button binding. Setting true switches
-        /// the mode; setting false is ignored, and the paired button's write of true is what moves
-        /// the mode away.
+        /// Boolean view of UISQLAuthenticationMode for radio-button binding; writes follow the rule
+        /// described at ChooseSQLAuthenticationMode.
         /// </summary>
         public bool UIIsSQLAuthentication
         {
             get { return UISQLAuthenticationMode == SqlAuthenticationMode.SQL; }
-            set
+            set { ChooseSQLAuthenticationMode(SqlAuthenticationMode.SQL, value); }
+        }
+
+        /// <summary>
+        /// Mirrors UIIsSQLAuthentication for the Windows mode; only a write of true has an effect.
+        /// </summary>
+        public bool UIIsWindowsAuthentication
+        {
+            get { return UISQLAuthenticationMode == SqlAuthenticationMode.Windows; }
+            set { ChooseSQLAuthenticationMode(SqlAuthenticationMode.Windows, value); }
+        }
+
+        /// <summary>
+        /// Applies a radio button's write to UISQLAuthenticationMode. Checking a button switches to
+        /// its mode; unchecking is ignored, and the paired button's write of true is what moves the
+        /// mode away.
+        /// </summary>
+        private void ChooseSQLAuthenticationMode(SqlAuthenticationMode mode, bool isChecked)
+        {
+            if (isChecked)
             {
-                if (value)
-                {
-                    UISQLAuthenticationMode = SqlAuthenticationMode.SQL;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UIIsSQLAuthentication for the Windows mode; only a write of true has an effect.
-        /// </summary>
-        public bool UIIsWindowsAuthentication
-        {
-            get { return UISQLAuthenticationMode == SqlAuthenticationMode.Windows; }
-            set
-            {
-                if (value)
-                {
-                    UISQLAuthenticationMode = SqlAuthenticationMode.Windows;
-                }
+                UISQLAuthenticationMode = mode;
             }
         }
 
